A job-to-component mapping can hold values that contradict each other, and nothing on the contract can say so. A responsible department or rank can be named without its id, a last reading can be negative, and the component list can hold blank or repeated ids. Code that builds or receives a mapping should be able to ask it which of its values do not fit together and get readable findings, before the mapping is used. Unset values are not errors. Setting, serializing and deserializing a mapping must keep working exactly as they do today.

The mapping is a plain data contract: every member is an auto-property, and the header comment says outright that nothing validates or cross-checks the values and that whatever fills the object must keep them consistent. That leaves the burden on each place that fills one. The program does this in more than one place: the shared data for planned maintenance constructs mappings with object initializers, and the vessel service gets lists of them back from the call that maps components to jobs. None of those places can ask the object whether its contents make sense.

Some contradictions can be recognised from the members alone. Several texts stand beside an id: the interval type name, the responsible department, the responsible rank with its short code, and the other rank with its description and short code. A text without its id looks fine on a screen but identifies nothing. The three last readings are nullable integers that count hours, revolutions and events, so a value below zero cannot be a real reading. The component list is a list of strings, and it accepts a blank entry or the same id twice.

I want the knowledge of these rules to live with the members, because they concern only this object's own values and need no lookup. One public method that returns a list of sentences fits that. It is empty when nothing is wrong, and several findings can come back together, which a plain yes or no could not express. Whoever receives them can show them, refuse to save or ignore them.

The obvious alternative is to check in the property setters and throw. I reject that for two reasons. An object initializer assigns members one after another, so a department name assigned before its id would look wrong for a moment although the finished object is fine. The serializer also goes through the setters, so a payload that loads today could start to fail. Checking only on request leaves both paths alone.

The second alternative is to repair values silently, for instance by dropping repeated component ids. That would change what is sent without anyone having asked for it, and for a name without an id there is no repair to make anyway. So the check only reads the members and reports.

The direction of the id rule matters. I report a text that has no id, but not an id that has no text. The id is what identifies the department or rank, and a sender may quite reasonably leave the descriptive text out. Blank strings count as unset on both sides, so an empty name next to an empty id is quiet. Short codes follow the same rule against the id of their own rank. I do not compare the responsible rank with the other rank, because nothing in the contract says that they have to match.

Take a mapping with ResponsibleRank set to "Second Engineer", ResponsibleRankId left null, LastRunningHours at -5 and ComponentIds holding "C1", "C2", "C1". Today it is accepted and carried along with no sign of trouble. With the check it yields three sentences in this order: ResponsibleRank is set but ResponsibleRankId is not; LastRunningHours is negative (-5); ComponentIds lists C1 more than once. With the rank id filled in, the reading at 0 and the second "C1" removed, the result is an empty list.

Null needs care because the existing comments give it a meaning. A null reading is a missing reading, distinct from 0, so the negative test has to let both null and 0 through; comparing a nullable integer with zero using less-than does that, since the comparison is false for null. A null component list means that the element was absent, and I treat that as nothing to check. An empty list is quiet too: a mapping whose components have not been chosen yet is incomplete, not contradictory. Inside the list, a blank entry is reported with its zero-based index, since it has no text to identify it by, and a repeated id is reported once however often it recurs. Ids are compared exactly, including case, because I have no ground for assuming that two spellings mean the same component.

I leave two tempting rules out. A completion date in the future would depend on the clock and time zone of the machine that runs the check. A reading without a completion date could be legitimate for a job that has not been done yet, and the contract does not settle it. A rule that raises false alarms would teach people to ignore the rest.

The serialized form must not move. The contract is opt-in, so only members marked as data members take part, and a method without that attribute adds nothing to the payload. Existing initializers and property reads compile as before; the only thing a caller notices is one more public method. The header comment does become wrong in saying that nothing cross-checks the values, so it has to say that checking happens on request. The comments beside the affected members should state their rule too, so that someone who fills them learns it there.

Tests should pin an untouched new instance giving no findings, each text without its id giving one finding, and an id without its text giving none. For each counter they should cover null, 0 and -1. For the component list they should cover null, empty, a blank entry and an id present three times, which must give exactly one finding. A round trip through the data contract serializer with the same payload before and after would confirm that the wire format is untouched.

@@ -3,8 +3,8 @@
  * It combines the job's flags, its interval and schedule identifiers, the responsible department
  * and rank, the last completion readings and the list of component ids it applies to. ExtraInfo
  * and TaskIntervalValues are serialized as part of the same object graph, so their types must be
- * serializable too. Nothing here validates or cross-checks the values, so whatever fills the
- * object must keep them consistent.
+ * serializable too. Values are not checked when they are set or deserialized. FindInconsistencies
+ * reports contradictions on request, and whatever fills the object must act on them.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +21,9 @@
         /// </summary>
         [DataMember]
         public bool? Criticality { get; set; }
+        /// <summary>
+        /// Descriptive text for JobIntervalTypeId; it should not be set without that id.
+        /// </summary>
         [DataMember]
         public string JobIntervalTypeName { get; set; }
         [DataMember]
@@ -55,6 +58,10 @@
         public bool? RequiredHODApproval { get; set; }
         [DataMember]
         public DateTime? LastCompleteDate { get; set; }
+        /// <summary>
+        /// Identifies the department. The department and rank texts that follow only describe their
+        /// ids, so a text without its id is inconsistent, while an id without its text is fine.
+        /// </summary>
         [DataMember]
         public string ResponsibleDepartmentId { get; set; }
         [DataMember]
@@ -73,7 +80,7 @@
         public string MlaIndicationTypeId { get; set; }
         /// <summary>
         /// Nullable counters, so null marks a missing reading, which is distinct from a reading of
-        /// 0.
+        /// 0. A reading below 0 is inconsistent.
         /// </summary>
         [DataMember]
         public int? LastRunningHours { get; set; }
@@ -89,7 +96,8 @@
         public System.Collections.Generic.List<global::EvraTo.Framework.Common.Model.Marine.PMSWorkBasket.TaskIntervalValue> TaskIntervalValues { get; set; }
         /// <summary>
         /// Holds several component ids in one mapping. DataContractSerializer does not run
-        /// constructors, so an absent element leaves this null rather than empty.
+        /// constructors, so an absent element leaves this null rather than empty. Each id should
+        /// appear once, and no entry should be blank.
         /// </summary>
         [DataMember]
         public List<string> ComponentIds { get; set; }
@@ -99,5 +107,62 @@
         public string RankId { get; set; }
         [DataMember]
         public string RankShortCode { get; set; }
+
+        /// <summary>
+        /// Lists the values that contradict each other or cannot be right, one sentence each. The
+        /// list is empty when there are none. Unset members are not reported, and nothing is changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+            AddTextWithoutId(findings, nameof(JobIntervalTypeName), JobIntervalTypeName, nameof(JobIntervalTypeId), JobIntervalTypeId);
+            AddTextWithoutId(findings, nameof(ResponsibleDepartment), ResponsibleDepartment, nameof(ResponsibleDepartmentId), ResponsibleDepartmentId);
+            AddTextWithoutId(findings, nameof(ResponsibleRank), ResponsibleRank, nameof(ResponsibleRankId), ResponsibleRankId);
+            AddTextWithoutId(findings, nameof(ResponsibleRankShortCode), ResponsibleRankShortCode, nameof(ResponsibleRankId), ResponsibleRankId);
+            AddTextWithoutId(findings, nameof(RankDescription), RankDescription, nameof(RankId), RankId);
+            AddTextWithoutId(findings, nameof(RankShortCode), RankShortCode, nameof(RankId), RankId);
+            AddNegativeReading(findings, nameof(LastRunningHours), LastRunningHours);
+            AddNegativeReading(findings, nameof(LastRevolutions), LastRevolutions);
+            AddNegativeReading(findings, nameof(LastEvents), LastEvents);
+            if (ComponentIds != null)
+            {
+                AddComponentFindings(findings, ComponentIds);
+            }
+            return findings;
+        }
+
+        private static void AddTextWithoutId(List<string> findings, string textMember, string text, string idMember, string id)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && string.IsNullOrWhiteSpace(id))
+            {
+                findings.Add(textMember + " is set but " + idMember + " is not.");
+            }
+        }
+
+        private static void AddNegativeReading(List<string> findings, string member, int? reading)
+        {
+            if (reading < 0)
+            {
+                findings.Add(member + " is negative (" + reading + ").");
+            }
+        }
+
+        private static void AddComponentFindings(List<string> findings, List<string> componentIds)
+        {
+            var seen = new HashSet<string>();
+            var repeated = new HashSet<string>();
+            for (int i = 0; i < componentIds.Count; i++)
+            {
+                string componentId = componentIds[i];
+                if (string.IsNullOrWhiteSpace(componentId))
+                {
+                    findings.Add("ComponentIds has a blank entry at index " + i + ".");
+                }
+                else if (!seen.Add(componentId) && repeated.Add(componentId))
+                {
+                    findings.Add("ComponentIds lists " + componentId + " more than once.");
+                }
+            }
+        }
     }
 }
